BindableAlertDialog lets callers set Title, Message, Button1Text and Button2Text at any time, but an alert that is already on screen keeps the wording it opened with. The properties report the new text while the user reads the old one, and the only way out is to hide the alert and show it again. While the alert is up, a changed title, message or button text should appear on it straight away. A text that was empty when the dialog opened may wait until the next showing. Showing, hiding and existing callers should work as before.

The four texts are plain auto-properties today, so setting one stores a string and does nothing else. The dialog takes its wording in OnCreateDialog, where the builder receives m_Owner.Title, m_Owner.Message and m_Owner.Button1Text as values. Nothing ties the built dialog to the properties after that, so the two drift apart as soon as a caller changes a text while the alert is up.

Take an alert opened with Message set to "Upload locked", whose owner then sets Message to "Upload locked for 5 minutes". At present the getter returns the longer text and the dialog goes on displaying "Upload locked". With the new setter the value differs from the stored one, m_Message takes it, and because m_Fragment is set, UpdateTexts runs and calls SetMessage on the open dialog with the longer text. Property and screen agree again.

For a class whose purpose is to be bound, this gap matters. Visible already acts on the dialog when it is set, as the class summary says, so a reader expects the neighbouring properties to act too. The commands are a different matter: they have no appearance on the dialog, and a press probably looks them up at that moment, so Button1Command and Button2Command can remain auto-properties.

One alternative is to dismiss the fragment and show a new one whenever a text changes. That reuses what exists, but it would make the alert flicker and would replace the object behind the Fragment property while the alert counts as visible. A caller holding that fragment would be left with a dead one. Updating the dialog in place avoids both effects, and Android's AlertDialog offers SetTitle, SetMessage and GetButton for exactly this.

The four setters need the same three steps: skip an equal value, store the new one, refresh the open dialog. I put these into a single SetText that takes the backing field by reference, so each property stays short and none can forget the refresh. Skipping equal values means a binding that pushes the same string repeatedly does not touch the dialog at all.

Whether there is anything to refresh depends on m_Fragment. DismissFragment sets it to null, so a text set on a hidden alert is merely stored, as happens today, and the next fragment reads it when its dialog is built. The constructor probably assigns its arguments through these same properties; no fragment exists at that point, so the null-conditional call does nothing and construction gives the same result as before.

Timing needs more care. Show on a support fragment only schedules the transaction, so for a moment m_Fragment is set while no dialog exists. If Title changes then, the fragment's Dialog is null and UpdateTexts returns early. Nothing is lost, because OnCreateDialog reads the owner's texts when it runs and finds the new title there.

A narrower window lies between building the dialog and showing it. In Android, the button views of an AlertDialog are created when it is first shown, and GetButton returns null until then. Suppose Button1Text goes from "OK" to "Retry" in that window: the builder already holds "OK", and SetButtonText finds no button to change. That is why I override OnStart. The base call shows the dialog, and UpdateTexts afterwards puts "Retry" on the button that now exists. When no text has changed, the same call only sets the wording that is already there.

There is one limit I accept. Android lays out only those parts of an alert that have text when it is first shown, so a dialog opened without a title has no title view to fill later, and a button that started empty stays hidden. Forcing those parts into view would mean working against the platform's layout or rebuilding the dialog. The stored text is still correct and appears at the next showing, and I say so in the class summary so that nobody is surprised by it. The reverse case is milder: clearing a text while the alert is up leaves its place blank.

Existing callers should notice nothing. The property names, types and accessors are the same, so anything that reads or assigns them still compiles. The animal and news views each keep an alert in a field and set its Visible to false, and neither step depends on how the texts are stored. Setting a text touches views once a dialog is open, so it belongs on the main thread, which is where Visible is presumably set already.

I use the fragment's own Dialog property rather than keeping a second reference to the built dialog. The support library clears that property when the fragment's view is destroyed, so a late text change cannot reach a dialog that is gone, and there is no extra field to reset. The cast to AlertDialog holds because OnCreateDialog returns what the builder created.

A test should show an alert, let the pending transaction run, change each of the four texts, and check both the property and what the dialog displays. A second case should set a text immediately after Visible becomes true, before the dialog is built, and expect the new wording once it is up. A third should change a text while the alert is hidden and check that Fragment stays null and that the next showing uses the new text. The present expectation that Fragment is null after hiding must continue to hold.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// An alert with a title, a message and two buttons that is shown by setting Visible: true shows
 	/// its dialog fragment, false dismisses it, and each button runs its command and hides the alert.
+	/// A text that is set while the alert is up changes on the open dialog at once. Only a text that
+	/// was empty when the dialog opened has no place there; it appears the next time the alert is shown.
 	/// </summary>
 	public class BindableAlertDialog
 	{
@@ -20,6 +22,10 @@
 		private readonly FragmentManager m_FragmentManager;
 		private AlertDialogFragment m_Fragment;
 		private bool m_Visible;
+		private string m_Title;
+		private string m_Message;
+		private string m_Button1Text;
+		private string m_Button2Text;
 
 		public BindableAlertDialog(FragmentManager fragmentManager, string title, string message, string button1Text, string button2Text,
 			ICommand button1Cmd, ICommand button2Cmd)
@@ -33,10 +39,30 @@
 			Button2Command = button2Cmd;
 		}
 
-		public string Title { get; set; }
-		public string Message { get; set; }
-		public string Button1Text { get; set; }
-		public string Button2Text { get; set; }
+		public string Title
+		{
+			get { return m_Title; }
+			set { SetText(ref m_Title, value); }
+		}
+
+		public string Message
+		{
+			get { return m_Message; }
+			set { SetText(ref m_Message, value); }
+		}
+
+		public string Button1Text
+		{
+			get { return m_Button1Text; }
+			set { SetText(ref m_Button1Text, value); }
+		}
+
+		public string Button2Text
+		{
+			get { return m_Button2Text; }
+			set { SetText(ref m_Button2Text, value); }
+		}
+
 		public ICommand Button1Command { get; set; }
 		public ICommand Button2Command { get; set; }
 
@@ -88,6 +114,14 @@
 			m_Fragment.Show(m_FragmentManager, FragmentTag);
 		}
 
+		private void SetText(ref string text, string value)
+		{
+			if (text == value) return;
+			text = value;
+			// Without a fragment the text is only kept; the next dialog is built with it.
+			m_Fragment?.UpdateTexts();
+		}
+
 		private void DismissFragment()
 		{
 			AlertDialogFragment fragment = m_Fragment;
@@ -106,6 +140,7 @@
 
 			public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
 			{
+				// The builder copies the texts; UpdateTexts brings later changes to the dialog.
 				AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 				builder.SetTitle(m_Owner.Title);
 				builder.SetMessage(m_Owner.Message);
@@ -115,6 +150,34 @@
 				return builder.Create();
 			}
 
+			public override void OnStart()
+			{
+				base.OnStart();
+				// The buttons exist only once the dialog has been shown, so a button text that
+				// changed after OnCreateDialog reaches them here.
+				UpdateTexts();
+			}
+
+			/// <summary>
+			/// Puts the owner's current texts on the dialog. Does nothing while there is no dialog:
+			/// OnCreateDialog reads the texts itself.
+			/// </summary>
+			public void UpdateTexts()
+			{
+				AlertDialog dialog = Dialog as AlertDialog;
+				if (dialog == null) return;
+				dialog.SetTitle(m_Owner.Title);
+				dialog.SetMessage(m_Owner.Message);
+				SetButtonText(dialog, DialogButtonType.Positive, m_Owner.Button1Text);
+				SetButtonText(dialog, DialogButtonType.Negative, m_Owner.Button2Text);
+			}
+
+			private static void SetButtonText(AlertDialog dialog, DialogButtonType which, string text)
+			{
+				Android.Widget.Button button = dialog.GetButton((int)which);
+				if (button != null) button.Text = text;
+			}
+
 			public void OnCancel(IDialogInterface dialog)
 			{
 				m_Owner.OnFragmentCancelled();
